A negative DfBias setting breaks the generated distance field. The setting is stored as an unsigned value, so a negative number wraps to a huge integer. Texels that end up below zero after the bias then wrap as well, and the top clamp turns them into 255. The deepest "outside" parts of the field flip to fully "inside" instead of staying at the bottom.

The bias is described as pushing the field in or out, so a negative value should lower the field evenly and bottom out at 0. Existing positive and zero biases must give exactly the same texture as today.

Today the bias is read with a cast to uint from the DfBias setting, in both the live-update branch and the initial-load branch of ReadParams, and it is stored in a uint field. In GenerateFieldData it is added straight onto fieldOut2, which is also a uint. The only protection is the `if (fieldOut2 > 255)` clamp. The comment beside it claims the bias only pushes upward, but nothing stops a config value from being negative. The cast is unchecked, so a negative value silently becomes a large unsigned number.

The arithmetic then wraps in a way that is hard to notice. Take a bias of -10, which becomes 4294967286. A texel with fieldOut2 = 144 (raw field 200) gives 144 + 4294967286, which wraps to 134. That is the intended result, so a quick visual check looks fine. A texel with raw field 130 gives fieldOut2 = 4, and 4 + 4294967286 = 4294967290 stays above 255, so it is clamped to 255. Every texel with raw field at or below 128 has fieldOut2 = 0, and it also lands on 255. The whole region that should be furthest outside the border becomes the maximum value. In the Border and NoBorder modes the smootherstep at v = 1 keeps it at 255. So a negative bias does not shift the field. It inverts the low end of it.

The bias comment says "in/out", so I treat a negative bias as a legitimate request to pull the field down. I will not reject it or clamp it to zero. The field becomes a signed int. The sum in GenerateFieldData is done in int and clamped at both 0 and 255, then cast back to uint before the smootherstep and the shift by 24. For the -10 example, raw 130 now gives 4 - 10 = -6, clamped to 0. Raw 200 still gives 134. With a zero or positive bias the int path gives the same numbers as the uint path: fieldOut2 is at most 255 after inversion, and the upper clamp is unchanged. Positive configs therefore produce an identical texture.

I also clamp the setting to -255..255 when it is read, using a small static helper called from both branches of ReadParams. fieldOut2 never exceeds 255, so any magnitude past 255 already drives every texel to 0 or 255. Clamping changes no output. It does keep `(int)fieldOut2 + mDfBias` well away from int overflow for absurd config values such as values near int.MaxValue. It also means that two settings producing the same texture, such as 300 and 255, compare equal in the live-update check and do not trigger a needless Generate. The helper uses Math.Min and Math.Max from System, which is already imported. I avoid TTMathf because I have only seen it called with floats here.

The `dfBias != mDfBias` comparison in the live-update branch keeps working once both sides are int. The DfBias key and its stored format stay as they are. The field is private, so nothing outside the class depends on its type. The comment claiming the bias only pushes upward becomes false, so I replace it with one that explains the signed sum and the two-sided clamp.

I considered a simpler alternative: keep everything unsigned and clamp negative settings to 0 at read time. That removes the wraparound, but it discards a meaningful setting and contradicts the "in/out" wording. Doing the signed sum only in GenerateFieldData, with no clamp at read time, would leave the overflow risk and the spurious regenerations. Both changes together are small and sit close to where the value is used.

A test should build the packed texture with a tiny known field: raw values 100, 130 and 200, in NoBorder mode with invert off. With bias -10 the top byte should be 0, 0 and the smootherstep of 134. Today it is 255, 255 and that same smootherstep. The same field with bias 0 and bias 20 should give byte-identical output before and after the change. A bias read as -1000 should behave exactly like -255, and a bias read as 1000 should behave exactly like 255.

@@ -45,7 +45,7 @@
 	private float mFgDisplacementTime;
 	private float mFgDisplacementTimer;
 	private Vector2 mFgDisplacement;
-	private uint mDfBias;
+	private int mDfBias;
 	private float mDfAnimatedBias;
 	private float mDfAnimatedBiasValue;
 	private bool mDfInvert;
@@ -244,7 +244,7 @@
 			bool bTintTextures = dfSetting.Get("TextureTint").Boolean;
 			string fgTex = dfSetting.Get("ForegroundTexture").String;
 			string bgTex = dfSetting.Get("BackgroundTexture").String;
-			uint dfBias = (uint)dfSetting.Get("DfBias").Integer;
+			int dfBias = ClampDfBias((int)dfSetting.Get("DfBias").Integer);
 			bool dfInvert = dfSetting.Get("DfInvert").Boolean;
 
 			if (mTintTextures != bTintTextures ||
@@ -272,9 +272,19 @@
 			mTintTextures = dfSetting.Get("TextureTint").Boolean;
 			mFgTextureName = dfSetting.Get("ForegroundTexture").String;
 			mBgTextureName = dfSetting.Get("BackgroundTexture").String;
-			mDfBias = (uint)dfSetting.Get("DfBias").Integer;
+			mDfBias = ClampDfBias((int)dfSetting.Get("DfBias").Integer);
 			mDfInvert = dfSetting.Get("DfInvert").Boolean;
 		}
+	}
+
+	/// <summary>
+	/// Limits the DfBias setting to -255..255. The processed field spans one byte, so a larger
+	/// magnitude already pushes every texel to 0 or 255 and changes nothing further. Negative
+	/// values are kept so the bias can pull the field down as well as push it up.
+	/// </summary>
+	private static int ClampDfBias(int bias)
+	{
+		return Math.Max(-255, Math.Min(255, bias));
 	}
 
 	public override void Dispose()
@@ -505,12 +515,15 @@
 				if (mDfInvert)
 					fieldOut2 = (uint)255 - fieldOut2;
 
-				// Bias the overall field in/out
-				fieldOut2 += mDfBias;
-				// Unsigned, so the bias only pushes upward. The clamp keeps the value within one
-				// byte for the shift by 24 below.
-				if (fieldOut2 > 255)
-					fieldOut2 = 255;
+				// Bias the overall field in/out. The sum is taken as a signed value so a negative
+				// bias pulls the field down instead of wrapping around, and the clamp keeps the
+				// result within one byte for the shift by 24 below.
+				int biasedField = (int)fieldOut2 + mDfBias;
+				if (biasedField < 0)
+					biasedField = 0;
+				else if (biasedField > 255)
+					biasedField = 255;
+				fieldOut2 = (uint)biasedField;
 
 				if (currentMode == Modes.Border || currentMode == Modes.NoBorder)
 				{
